Resetting achievements gives no sign of whether it worked. The platform hands back a success flag, but Achievement.Reset throws it away, so a settings screen can't confirm that progress was cleared or offer another try after a failure. Callers should be able to pass Reset a callback that takes a bool and receives the reported result. Calling Reset with no arguments must keep working exactly as it does now, for callers that don't care about the outcome.

Reset asks GameCenterPlatform to clear every achievement and supplies a lambda that receives resetResult. The body of that lambda is empty, so the one piece of information the platform returns stops there. Reset itself returns void, which leaves the calling code unable to tell a cleared account from a failed attempt. The comment in the method already admits this. For an action that wipes a player's progress, the outcome is worth having, because the natural next step is either a confirmation or a retry.

The platform reports through a callback, so I want to hand the result on the same way. Returning a bool from Reset would look simpler, but the answer probably arrives after the method has returned, and waiting for it would risk blocking the game. Storing the last result in a static field would force callers to poll and would blur two resets started close together. A callback argument ties each answer to the request that caused it and matches the Action<bool> shape the platform call already accepts.

I keep the parameterless Reset as its own method and let it forward null to the new form. An optional parameter would also satisfy ordinary call sites, but it would change the signature of the existing method, and any code that hands Reset over as a plain parameterless delegate would stop compiling. With two methods, both uses stay valid. Since the no-argument form has nobody to notify, the lambda has to check for null before invoking anything; without that check, a plain Reset would throw as soon as the platform answered.

Take a caller that wants to show a message. Today, if the platform answers false, the lambda receives false, does nothing, and the caller learns nothing; an answer of true looks exactly the same. With the new form, Reset( ok => shown = ok ) leaves shown at false in the first case and true in the second. A plain Reset() goes through the same platform call with a null callback, so either answer is still silently dropped, as it is now.

There are limits to what this promises. The callback runs only when the platform answers, and I add no timeout or failure value of my own. On a device where Game Center is not available, it still has to be checked whether the platform call answers at all, so a caller should not lock its interface while waiting. The reset also keeps its present scope: it goes to Game Center, while Unlock goes to the GooglePlayServices singleton, and a true result says nothing about the latter. The parameter documentation names Game Center for that reason.

Action<bool> needs the System namespace, and the header comment should mention the new possibility beside its description of resetting. The comment about the ignored result becomes false and has to go. A test should pin down that a supplied callback gets the platform's value unchanged, once per answer, for both true and false, and that Reset without arguments survives an answer. The platform call is static, so exercising this probably needs a stand-in for GameCenterPlatform in the test build.

@@ -1,8 +1,10 @@
 /*
  * Routes achievement progress through static helpers. Increment and Unlock pass an achievement ID
  * to the GooglePlayServices singleton. Reset instead clears every achievement through Unity's Game
- * Center platform, so resetting uses a different service from reporting.
+ * Center platform, so resetting uses a different service from reporting. A caller that needs to
+ * know whether the reset succeeded can pass a callback to Reset.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -39,11 +41,26 @@
 		// Sends only the ID, with no progress amount, unlike Increment.
 		GooglePlayServices.getSingleton().AchievementUnlock( id );
 	}
+	/// <summary>
+	/// Clears every achievement without reporting the outcome.
+	/// </summary>
 	public static void Reset() {
-		// The completion callback ignores resetResult, so callers get no signal of whether the
-		// reset succeeded.
+		Reset( null );
+	}
+	/// <summary>
+	/// Clears every achievement and passes the outcome to onComplete.
+	/// </summary>
+	/// <param name="onComplete">
+	/// Receives the result reported by Game Center: true if the reset succeeded, false if not.
+	/// May be null when the caller does not need the outcome.
+	/// </param>
+	public static void Reset( Action<bool> onComplete ) {
+		// The result comes through the platform's callback, so onComplete may run after this
+		// method has returned. It does not run until the platform answers.
 		GameCenterPlatform.ResetAllAchievements ((bool resetResult) => {
-
+			if( onComplete != null ) {
+				onComplete( resetResult );
+			}
 		});
 	}
 }
